When the shipped data set or the popup registrations don't match what the main scene expects, setup fails with messages that don't say what is wrong. A missing data list shows up as a null reference in whatever step first walks it. A skin id with no matching asset gives only "Sequence contains no matching element". An unregistered popup type fails the same way. A non-skin in the seasonal list gives a bare cast error. An empty cat list gives an index error. Each of these failures should name the data path, list, id, popup type or asset involved.

RegisterMainAssets and BuildMain both trust the data assets without checking them. The four core lists come straight from Resources.Load<MetaList>. That call returns null when nothing is at the path, or when the asset there is of another type. The first use of the list is then a member access such as catList.allMetas in the cat loop. The result is a NullReferenceException thrown from a foreach, and nothing in it says which of the four paths was missing. The seasonal list in BuildMain has the same weakness.

The id lookup has the same problem. Meta<T> runs First over allMetas with a prefix match on "<id>_". When no asset has that prefix, First throws an InvalidOperationException whose whole message is "Sequence contains no matching element". For the social popup's two skins, ids 73 and 183, that message says neither which list nor which id. If the matched asset is not a T, the bare cast gives an InvalidCastException with no asset name either.

The popup lookups repeat the pattern. The BoxPopup and SocialCatPopup lines each run First over the registered prefabs and their components. The summary comment on popups even warns that First throws when the type was never registered. The resulting message still says nothing about the type, and someone who reorders or removes a Popup<T>() call gets the same anonymous sequence error.

Two smaller cases sit in the same code. kawaiiCatMeta is taken as catList.allMetas[0], and an empty cats list fails there with an index error. The seasonal skins go through Cast<SkinMeta>(), and the comment above that line already admits that Cast throws on a non-skin. Neither failure names anything.

I want every one of these to fail at the point of the mistake, with the identifying detail in the message. The exception kinds should stay close to today's, so nothing that already expects a throw changes category. A lookup miss stays an InvalidOperationException and a wrong type stays an InvalidCastException. The only thing that gets better is the text.

For loading, I'll add a small generic helper that calls Resources.Load<T> and throws an InvalidOperationException naming the type and the path when the result is null. The four core lists and the seasonal list go through it. I'm leaving director.dailySystem alone. Today a missing daily asset is simply stored as null, and making it throw would change behaviour beyond the messages. The constraint is written as UnityEngine.Object. The null check inside a generic constrained to a Unity class then uses Unity's own equality, which also treats destroyed objects as null.

Meta<T> switches to FirstOrDefault and throws when nothing matches. The message gives the list's asset name and the prefix it looked for. It then uses an "as T" test instead of the bare cast, so a wrong type reports the asset's name, its actual type and the expected type. Take skinList with no "73_" entry. Today the call ends in "Sequence contains no matching element". After the change it says the data list, probably named "skins" after its resource, has no asset named "73_...". The prefix rule itself does not change, so "173_..." and "730_..." still don't match 73.

The two popup lookups share one helper that searches the registered prefabs for a component of type T. When none is found, it throws an InvalidOperationException naming the type and saying it has to be registered with Popup<T>() first. This is better than copying a null check onto each line. The next popup step that needs a lookup can use the same helper. The registration order stays exactly as it is, and when both popups are registered the results are the same objects as before. Two comments have to be corrected: the popups summary, which blames First, and the note above the BoxPopup line, which says First finds it.

The cats list gets an Any() check before the index, with a message saying the social popup needs the first cat. I use Any() because it works whether allMetas is an array or a list. For the seasonal list, I walk the entries before the Cast and throw on the first non-null entry that is not a SkinMeta, naming its asset name and its type. Null entries are skipped on purpose. Cast<SkinMeta> lets a null through today, and rejecting nulls would turn data that works now into an error. The Cast and ToArray stay, so a valid list gives the same array in the same order. One example: a seasonal list holding "12_x", a CatMeta, fails today with a bare invalid-cast message. After the change it reports that "Data/seasonal" holds "12_x", a CatMeta, where only skins are allowed.

A test should pin down four things. First, a missing path raises an error whose message contains that path. Second, Meta with an absent id mentions the id prefix, and Meta with a wrong-typed match mentions both type names. Third, looking up a popup that was never registered names the popup type. Fourth, a seasonal list mixing skins and nulls still loads, while a non-skin entry is rejected by name. The normal path also needs covering: with the shipped data, RegisterMainAssets and BuildMain should still produce the same links as before.

@@ -23,7 +23,8 @@
 		static GameObject editCatsMenu, editSkinsMenu, upgradeMenu, mapMenu, questMenu;
 		/// <summary>
 		/// Each Popup&lt;T&gt; call adds one entry. Later steps look entries up by component type
-		/// with First, which throws if that popup type was never registered. BuildMain hands this
+		/// with RegisteredPopup, which throws an error naming the type if that popup type was never
+		/// registered. BuildMain hands this
 		/// same list to the PopupPool.
 		/// </summary>
 		static List<PopupPool.Pool> popups;
@@ -35,10 +36,10 @@
 		/// </summary>
 		public static void RegisterMainAssets()
 		{
-			relicList = Resources.Load<MetaList>("Data/relics");
-			catList = Resources.Load<MetaList>("Data/cats");
-			skinList = Resources.Load<MetaList>("Data/skins");
-			world = Resources.Load<MetaList>("Data/world");
+			relicList = Data<MetaList>("Data/relics");
+			catList = Data<MetaList>("Data/cats");
+			skinList = Data<MetaList>("Data/skins");
+			world = Data<MetaList>("Data/world");
 
 			// Each cat's asset name gives its prefab path, e.g. a meta named "x" gives "Cats/x".
 			foreach (CatMeta cat in catList.allMetas) CatParts(Prefab<Cat>("Cats/" + cat.name));
@@ -67,13 +68,14 @@
 			Popup<ResourcesPopup>(); Popup<BoxPopup>(); Popup<RatePopup>(); Popup<QuitPopUp>(); Popup<MapPopup>();
 			Popup<LevelPopup>(); Popup<SeasonPopup>(); Popup<SpecialEventPopup>();
 			VideoRewards();
-			// BoxPopup was registered just above, so First finds it.
-			BoxPopup box = popups.Select(p => p.prefab.GetComponent<BoxPopup>()).First(p => p != null);
+			// BoxPopup was registered just above, so the lookup finds it.
+			BoxPopup box = RegisteredPopup<BoxPopup>();
 			box.boxController = Part<BoxFX>(box);
-			SocialCatPopup social = popups.Select(p => p.prefab.GetComponent<SocialCatPopup>()).First(p => p != null);
+			SocialCatPopup social = RegisteredPopup<SocialCatPopup>();
 			// Meta matches by name prefix: 73 matches "73_..." but not "173_..." or "730_...".
 			social.happyHopSkinMeta = Meta<SkinMeta>(skinList, 73);
 			social.kawaiiSkinMeta = Meta<SkinMeta>(skinList, 183);
+			if (!catList.allMetas.Any()) throw new System.InvalidOperationException("Data list \"" + catList.name + "\" is empty; the social cat popup needs its first cat");
 			social.kawaiiCatMeta = (CatMeta)catList.allMetas[0];
 
 			// CrewAssets positions the slots and dirt spots that BoatPrefab created, so it must
@@ -151,7 +153,29 @@
 		// The asset of the data list whose name is "<id>_..."
 		static T Meta<T>(MetaList _list, int _id) where T : Meta
 		{
-			return (T)_list.allMetas.First(m => m.name.StartsWith(_id + "_"));
+			var meta = _list.allMetas.FirstOrDefault(m => m.name.StartsWith(_id + "_"));
+			if (meta == null) throw new System.InvalidOperationException("Data list \"" + _list.name + "\" has no asset named \"" + _id + "_...\"");
+			T typed = meta as T;
+			if (typed == null) throw new System.InvalidCastException("Asset \"" + meta.name + "\" of data list \"" + _list.name + "\" is a " + meta.GetType().Name + ", not a " + typeof(T).Name);
+			return typed;
+		}
+
+		// An asset of the shipped data set; a missing one fails here with its path instead of later
+		// as a null reference in whatever step walks it first
+		static T Data<T>(string _path) where T : UnityEngine.Object
+		{
+			T asset = Resources.Load<T>(_path);
+			if (asset == null) throw new System.InvalidOperationException("Resources has no " + typeof(T).Name + " at \"" + _path + "\"; the shipped data set is incomplete");
+			return asset;
+		}
+
+		// The registered popup prefab that carries T; a type that Popup<T> never registered fails
+		// with its name
+		static T RegisteredPopup<T>() where T : Popup
+		{
+			T popup = popups.Select(p => p.prefab.GetComponent<T>()).FirstOrDefault(p => p != null);
+			if (popup == null) throw new System.InvalidOperationException("No popup of type " + typeof(T).Name + " is registered; call Popup<" + typeof(T).Name + ">() before looking it up");
+			return popup;
 		}
 
 		// A boat at an upgrade level: one slot more each level, the dirt spots of its data
@@ -217,8 +241,11 @@
 			GameControl control = New<GameControl>("GameControl");
 			control.fishing = fishing;
 			control.storeMenu = market.gameObject;
-			// Cast throws if the seasonal list holds anything other than skins.
-			control.seasonalSkins = Resources.Load<MetaList>("Data/seasonal").allMetas.Cast<SkinMeta>().ToArray();
+			// Every seasonal entry has to be a skin; the first one that is not is named in the error.
+			MetaList seasonal = Data<MetaList>("Data/seasonal");
+			foreach (var entry in seasonal.allMetas)
+				if (entry != null && !(entry is SkinMeta)) throw new System.InvalidCastException("Data list \"Data/seasonal\" holds \"" + entry.name + "\", a " + entry.GetType().Name + ", where only skins are allowed");
+			control.seasonalSkins = seasonal.allMetas.Cast<SkinMeta>().ToArray();
 			control.maniquiPrefab = maniqui;
 			control.craftSmoke = Part<CraftSmokeFX>(control);
 			Fill(control);
